Muting from the pause popup loses the player's volume. Someone playing with effects or music at a partial level who mutes and then unmutes ends up at full volume. A mute changed just before choosing Quit is also not saved by the popup; only Resume and Escape save it.

Unmuting should bring back the level that was muted, including in a later pause during the same run of the game, and fall back to full volume when no such level is known. A changed volume should also be saved when the player chooses Quit, before the confirmation appears. Unchanged volumes should still cause no save.

The two mute buttons treat a volume as if it were a switch. For effects, ToggleSoundButton writes 0 when effectsVolume is above 0 and writes 1 otherwise, and ToggleMusicButton does the same with musicVolume. The fields that record the volumes are floats, and the comment on the sound case itself speaks of a partial volume such as 0.4. So a level between the two ends is an expected input, and the present toggle has no way to get back to it.

Take a player who pauses with effects at 0.4. The first press writes 0 and the sound icon appears. The second press finds 0, which is not above 0, and writes 1. The player has pressed the same button twice and ends up much louder than before. Once unmuting returns the remembered level, the same two presses give 0 and then 0.4, and the SFX and Menus groups receive those values.

That loss also reaches the save check. Resume and Escape both compare the current volumes with the ones recorded on show and call Profile.Instance.Save() if either differs. In the example above, the present code compares 0.4 with 1 and stores the louder level for good. With the level restored, it compares 0.4 with 0.4 and does not save, which is right, because the player has changed nothing overall.

The second half of the need is the Quit button. Its case goes from the analytics report straight to opening BattleQuitConfirmationPopup, with no save on the way, and the comment at the top of the class says outright that the profile is saved only on Resume or Escape. If effects are at 1, the player mutes them and then presses Quit, the profile in memory holds 0 but this popup never asks for it to be written. Some other code may probably save later, but the popup should not rely on that for a setting it has just changed.

I want the quit save to happen before the confirmation opens, not in OnBattleQuitConfirmationPopupClosed. That handler looks tempting because it is where the popup is really left. However, the popup manager may run OnShow again on the way back from the confirmation, and I have not confirmed that it does not. If it does, the recorded volumes are overwritten with the current ones before the handler runs, the comparison finds no difference and the save is skipped without a sign. Saving before PopupManager.Instance.Show does not depend on that order at all.

A consequence worth stating is that a changed volume is saved even if the player then cancels the confirmation. I think that is correct. The volume choice is separate from the choice to quit, and it has already been applied to the audio groups by then. The analytics report in the quit case reads the same settings and comes first, so the values it sends are not affected by the save.

With three ways out needing the same comparison, copying it a third time would be a poor choice, so it goes into one method, SaveVolumesIfChanged. After a save, that method records the current volumes again through RecordVolumes, the same method OnShow uses. Without that step, a later exit from the same showing could find the old difference and save a second time. The comments on m_initialEffectsVolume and m_initialMusicVolume have to follow, since those fields then mean the volume on opening or at the last save.

The exact float comparison can stay, but its reason changes. The present comment justifies it by saying that the toggles write only 0 or 1, which stops being true. The new justification is that unmuting assigns the very float that was taken when muting, with no arithmetic in between. So 0.4 comes back as the identical value, and a tolerance would add nothing except the chance to miss a small real change.

For remembering the level, the smallest idea is to reuse the volume recorded on show. That works for mute and unmute within one pause, but it fails when the player mutes, resumes, and pauses again later. On the second show the recorded volume is 0, so there is nothing to go back to. A separate remembered value per channel is needed, and it has to be taken at the moment of muting, when the audible level is certain to be known.

I make those two remembered values static. The popup object is probably kept around between pauses, but I would have to check that, and an instance field would lose the level if a fresh popup were created each time. Static fields give the later pause its level either way. Storing the level in the profile would carry it across restarts too, but that would alter saved data for a small gain, so I leave the profile's contents as they are.

There remains the case where the volume is already 0 and nothing has been muted from this popup since the game started, for instance after a restart. The remembered values therefore start at 1, so the first press goes from 0 to 1 exactly as it does now. A level muted somewhere else in the game is not known here either, so unmuting gives either 1 or the last level muted from this popup. That is a limit I accept, since this popup can only remember what it silences itself.

The toggle decision itself is the same for both channels, so one small static method, ToggleVolume, takes the current volume and a reference to the remembered one. Above 0 it stores the volume and returns 0; at 0 or below it returns the remembered level. That keeps the boundary where it is today, in agreement with the icons, which show at 0 or below. The remembered value is always positive, because it starts at 1 and is only ever overwritten by a volume above 0, so unmuting can never leave the channel silent. The two channels keep separate memories, so muting music at 0.7 cannot disturb effects remembered at 0.4.

Pushing the result to Fabric stays per channel, because effects go to two groups, SFX and Menus, and music to one. The icons, on the other hand, can be set together from the current settings, both on show and after either toggle. Refreshing the icon that did not change is harmless, since it is derived from a volume that did not move. For callers, the HUD opens this popup by name and passes OnPausePopupClosed; nothing about that call has to change, and I leave the null-checked callback that follows the save on Resume and Escape alone.

A test should pin the sequence 0.4, 0, 0.4 for each channel, and check that Resume afterwards does not save. It should mute at 0.4, resume, show the popup again and unmute, expecting 0.4. It should start at 0 with nothing remembered and expect 1. For quitting, it should mute, press Quit, and expect one save before the confirmation opens, then press Quit with untouched volumes and expect none. Because the remembered levels are static, such tests must either reset them or set their own starting level by muting first, otherwise the order in which they run affects the result.

@@ -1,10 +1,10 @@
 /*
  * Pauses a level behind a popup that shows where the player is and lets them mute sound or music.
  * On show it records both volumes, fills the two labels according to the level mode, lets the
- * device sleep, sets the mute icons and reports analytics. The toggle buttons flip a volume
- * between 0 and 1 and push it to Fabric audio groups at once. The profile is saved only on Resume
- * or Escape, and only if a volume differs from the value recorded on show. Quit opens a
- * confirmation popup whose result is forwarded to this popup's callback.
+ * device sleep, sets the mute icons and reports analytics. The toggle buttons switch a volume
+ * between 0 and the level it had before it was muted, and push it to Fabric audio groups at once.
+ * The profile is saved on Resume, Escape or Quit, and only if a volume differs from the recorded
+ * value. Quit opens a confirmation popup whose result is forwarded to this popup's callback.
  */
 using Fabric;
 using UnityEngine;
@@ -29,16 +29,27 @@
     private UISprite m_musicDisabledIcon;
 
     /// <summary>
-    /// Temporary storage of the effects volume at the time this popup was opened.  This is used to determine if it is necessary to
-    /// save the user settings if they were modified.
+    /// Temporary storage of the effects volume at the time this popup was opened or last saved the profile.  This is used to
+    /// determine if it is necessary to save the user settings if they were modified.
     /// </summary>
     private float m_initialEffectsVolume;
 
     /// <summary>
-    /// Temporary storage of the music volume at the time this popup was opened.  This is used to determine if it is necessary to
-    /// save the user settings if they were modified.
+    /// Temporary storage of the music volume at the time this popup was opened or last saved the profile.  This is used to
+    /// determine if it is necessary to save the user settings if they were modified.
     /// </summary>
     private float m_initialMusicVolume;
+
+    /// <summary>
+    /// The level that unmuting the effects goes back to: the last one muted from this popup, or full
+    /// volume if there is none yet.  It is static so that a later pause can still restore it.
+    /// </summary>
+    private static float s_unmutedEffectsVolume = 1f;
+
+    /// <summary>
+    /// The level that unmuting the music goes back to, kept in the same way as the effects one.
+    /// </summary>
+    private static float s_unmutedMusicVolume = 1f;
 
 
     /// <summary>
@@ -64,10 +75,9 @@
     /// <param name="param">Parameter.</param>
     protected override void OnShow(string[] param)
     {
-        // Captured before any toggle can run, so Resume and Escape can tell whether the settings
-        // changed while the popup was open.
-        m_initialEffectsVolume = Profile.Instance.settings.effectsVolume;
-        m_initialMusicVolume = Profile.Instance.settings.musicVolume;
+        // Captured before any toggle can run, so Resume, Escape and Quit can tell whether the
+        // settings changed while the popup was open.
+        RecordVolumes();
 
         switch(LevelManager.Instance.mode)
         {
@@ -112,9 +122,7 @@
         // the two calls must stay paired.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
-        // The 0-or-below test matches the toggle, which only writes 0 or 1.
-        m_soundDisabledIcon.gameObject.SetActive(Profile.Instance.settings.effectsVolume <= 0);
-        m_musicDisabledIcon.gameObject.SetActive(Profile.Instance.settings.musicVolume <= 0);
+        RefreshMuteIcons();
 
         // The mode enum is lowercased for the report, so CAMPAIGN is sent as campaign.
         AnalyticsManager.Instance.Report("pause-popup-shown",
@@ -144,13 +152,7 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Exact float comparison is enough here because the toggles write only 0 or 1;
-            // toggling a volume of 1 twice brings it back to 1, and no save happens.
-            if(m_initialEffectsVolume != Profile.Instance.settings.effectsVolume ||
-               m_initialMusicVolume != Profile.Instance.settings.musicVolume)
-            {
-                Profile.Instance.Save();
-            }
+            SaveVolumesIfChanged();
 
             if(m_callback != null)
             {
@@ -176,11 +178,7 @@
         {
             case "ResumeButton":
             {
-                if(m_initialEffectsVolume != Profile.Instance.settings.effectsVolume ||
-                   m_initialMusicVolume != Profile.Instance.settings.musicVolume)
-                {
-                    Profile.Instance.Save();
-                }
+                SaveVolumesIfChanged();
 
                 if(m_callback != null)
                 {
@@ -204,6 +202,10 @@
                                                      { "musicVolume", Profile.Instance.settings.musicVolume.ToString() },
                                                      { "sfxVolume", Profile.Instance.settings.effectsVolume.ToString() },
                                                  });
+                // Saved before the confirmation opens, so the volumes are kept whatever the player
+                // answers there and even if this popup is shown again on the way back.
+                SaveVolumesIfChanged();
+
                 // The confirmation result reaches this popup's callback through
                 // OnBattleQuitConfirmationPopupClosed.
                 PopupManager.Instance.Show("BattleQuitConfirmationPopup", OnBattleQuitConfirmationPopupClosed);
@@ -212,28 +214,89 @@
 
             case "ToggleSoundButton":
             {
-                // Any positive volume becomes 0 and any value of 0 or below becomes 1, so a
-                // partial volume such as 0.4 becomes 0, then 1 on the next toggle.
-                Profile.Instance.settings.effectsVolume = Profile.Instance.settings.effectsVolume > 0 ? 0 : 1;
-                // The effects volume drives two Fabric groups, SFX and Menus; it is applied at
-                // once but only saved on Resume or Escape.
-                Fabric.EventManager.Instance.PostEvent("SFX", EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
-                Fabric.EventManager.Instance.PostEvent("Menus", EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
-
-                m_soundDisabledIcon.gameObject.SetActive(Profile.Instance.settings.effectsVolume <= 0);
+                ToggleEffects();
                 break;
             }
 
             case "ToggleMusicButton":
             {
-                Profile.Instance.settings.musicVolume = Profile.Instance.settings.musicVolume > 0 ? 0 : 1;
-                // Music has a single Fabric group; as with effects, saving waits for Resume or
-                // Escape.
-                Fabric.EventManager.Instance.PostEvent("Music", EventAction.SetVolume, Profile.Instance.settings.musicVolume);
-
-                m_musicDisabledIcon.gameObject.SetActive(Profile.Instance.settings.musicVolume <= 0);
-                break;
-            }
+                ToggleMusic();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the effects and applies the result at once; saving waits until the player
+    /// leaves the popup.
+    /// </summary>
+    private void ToggleEffects()
+    {
+        Profile.Instance.settings.effectsVolume = ToggleVolume(Profile.Instance.settings.effectsVolume, ref s_unmutedEffectsVolume);
+
+        // The effects volume drives two Fabric groups, SFX and Menus.
+        Fabric.EventManager.Instance.PostEvent("SFX", EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
+        Fabric.EventManager.Instance.PostEvent("Menus", EventAction.SetVolume, Profile.Instance.settings.effectsVolume);
+
+        RefreshMuteIcons();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music, which has a single Fabric group.
+    /// </summary>
+    private void ToggleMusic()
+    {
+        Profile.Instance.settings.musicVolume = ToggleVolume(Profile.Instance.settings.musicVolume, ref s_unmutedMusicVolume);
+        Fabric.EventManager.Instance.PostEvent("Music", EventAction.SetVolume, Profile.Instance.settings.musicVolume);
+
+        RefreshMuteIcons();
+    }
+
+    /// <summary>
+    /// Returns 0 for an audible volume, after remembering it, and the remembered volume for a muted
+    /// one, so 0.4 becomes 0, then 0.4 again on the next toggle.
+    /// </summary>
+    private static float ToggleVolume(float volume, ref float unmutedVolume)
+    {
+        if(volume > 0)
+        {
+            unmutedVolume = volume;
+            return 0;
+        }
+
+        return unmutedVolume;
+    }
+
+    /// <summary>
+    /// Shows each mute icon when its volume is 0 or below, the same test the toggle uses.
+    /// </summary>
+    private void RefreshMuteIcons()
+    {
+        m_soundDisabledIcon.gameObject.SetActive(Profile.Instance.settings.effectsVolume <= 0);
+        m_musicDisabledIcon.gameObject.SetActive(Profile.Instance.settings.musicVolume <= 0);
+    }
+
+    /// <summary>
+    /// Records the current volumes as the ones that need no saving.
+    /// </summary>
+    private void RecordVolumes()
+    {
+        m_initialEffectsVolume = Profile.Instance.settings.effectsVolume;
+        m_initialMusicVolume = Profile.Instance.settings.musicVolume;
+    }
+
+    /// <summary>
+    /// Saves the profile if a volume differs from the recorded one.
+    /// </summary>
+    private void SaveVolumesIfChanged()
+    {
+        // Exact float comparison is enough here because unmuting writes back the very value that
+        // was muted; toggling a volume of 0.4 twice brings it back to 0.4, and no save happens.
+        if(m_initialEffectsVolume != Profile.Instance.settings.effectsVolume ||
+           m_initialMusicVolume != Profile.Instance.settings.musicVolume)
+        {
+            Profile.Instance.Save();
+            RecordVolumes();
         }
     }
 
